Some level object checks in these tests are not frame-exact. WaitFor sums the frame time into a float, so a wait can run one frame more than its length. That matters where a test demands that nothing happens for a set time, such as the electric panel's off spell.

Two tests check a sound only after waiting on another condition: the teleport sound after the spider enters the teleport, and the weight's hit sound after the head stars show. They look at a single frame, so a sound played on a nearby frame is missed. Waits should run exactly their length, and these sound checks should hold wherever in the wait the sound plays.

WaitFor drives every timed expectation in these tests that waits on a condition. Its loop starts a float t at 0, runs while t < seconds and adds Host.frameTime after each frame. The condition is checked before each frame and once more after the loop. The doc comment says a 1 s wait at 1/50 s a frame runs "about 50 frames", and that hedge points at a real flaw. 1/50 has no exact float value, so after fifty additions t sits a little above or a little below 1. If it sits below, the test t < seconds still passes and the loop runs a fifty-first frame. How far the sum drifts depends on the rounding of each addition, so the frame count of a wait is whatever the float arithmetic gives, not something the test decides.

For most asserts one extra frame is harmless, because they wait for something to become true. ElectricPanelShocksOnlyWhileOn is different. It asserts that no shock comes for 1.2 s and then that one comes within 1 s. The first window is an Assert.False, so an extra frame makes it longer than intended. It could reach the frame where the panel turns back on, and then the test fails for reasons of arithmetic, not because the game is wrong. For a window like that the length has to be exact.

I want the wait to count whole frames, not seconds. The number of frames is seconds / Host.frameTime rounded to the nearest integer, and the loop counts an int up to that. For seconds = 1 and a frame time of 1/50 the quotient is 50 or within a float ulp of it, so it rounds to 50. For 1.2f it rounds to 60, for 1.5f to 75, for 8 to 400. Every length this class passes to WaitFor is a multiple of 0.02, so rounding gives exactly the count the comments imply.

Taking the ceiling of the quotient would look closer to the old "run while below", but that quotient can itself come out a hair above the integer, and the ceiling would then give back the extra frame. Rounding is the honest choice for lengths that are meant to be whole frames. I use Math.Round from System, which the file already imports. Math.Round rounds halves to even. That could only matter for a length halfway between two frames, and none of the calls here is one.

Nothing else in WaitFor changes. It still checks before each frame, still returns true the moment the condition holds, and still makes one last check after the final frame. A wait of 60 frames therefore checks the condition 61 times, as the old loop did for its own count. The doc comment changes from "about 50" to exact counts, and it explains why the float sum is not used.

The second weakness concerns sound. Sound reads Host.Look(), which shows the screen as it is now. The trampoline test's comment speaks of "the first frame with the trampoline sound", so a sound line probably shows only on the frame that played it. TeleportSendsFallingSpiderOnFromItsMirror waits for gm.spider.inTeleport and then calls Sound("teleport") once, on whatever frame that wait ended on. WeightHitGivesHeadStars does the same with SpiderState.HeadStars and "weights_tuck". Each passes only if the sound plays on exactly the frame where the other condition first becomes true. If the hit sound plays one frame before the stars show, or the teleport sound plays as the spider leaves the mirror, the test fails even though the game behaved correctly.

Checking Sound inside the wait with a plain && would not help. The wait would need the sound line and the state to show on the same frame, which is the same coincidence as before. What is needed is memory across frames. I add a small helper, Latch. It wraps a condition in a closure with a bool that it sets with |= on every call, so once the condition has held it stays true. Heard(name) is Latch around Sound(name). Because |= on bools always evaluates its right-hand side, the wrapped condition is polled on every call. Because WaitFor calls its condition once per frame, each polled frame is seen.

Latches are combined with the single & so that both sides run on every frame. With && a false left side would skip the right one, and a sound on that frame would never be recorded. In the weight test the expression is heard() & gm.spider.state == SpiderState.HeadStars. The == binds tighter than &, so it reads as intended. The doc comments for the helpers describe the operator in words, not with an ampersand, so that the XML doc stays well formed.

In the teleport test I latch inTeleport as well as the sound. The spider probably spends only a short time in the teleport. If the sound came just after inTeleport turned false, an unlatched state and a latched sound would never be true together, and the wait would time out. With both latched, the wait ends at the first frame by which both have shown, in either order, within the same 2 s as before. The catchFly wait after it is unchanged. In the weight test HeadStars is a state the spider stays in for a while, so only the sound needs latching. The wait keeps its 1.5 s.

This still demands everything the tests demanded before: the teleport must be entered and its sound played, and the head stars must show and the hit sound play. The only thing given up is the requirement that two events fall on the same frame, which the game never promised. The checks in the hairdryer and bubble tests that read Sound right after a Tap stay as they are. Their sound plays during the swipe that Program.Swipe runs, and these helpers do not reach those frames.

For an example, take the weight level and suppose the hit sound plays on frame k and HeadStars first holds on frame k + 1. Today the wait returns on the check after frame k + 1, and Sound("weights_tuck") reads the screen of frame k + 1, where the line is gone, so the assert fails. With the latch, frame k sets heard, frame k + 1 makes the state true, and the combined condition returns true.

For the panel, the no-shock window is 60 frames and the shock window that follows is 50, whatever the float sum would have given. The comment in that test now states those counts. The header comment also gains a sentence saying that waits count whole frames and that sounds checked alongside another condition are latched. Its summary of what WaitFor looks at would otherwise leave out the one thing that can trip a new test.

@@ -4,7 +4,9 @@
  * WaitFor polls frame by frame until the object's effect shows on the spider, the manager, the
  * screen's sound lines or the log. Find searches the manager's common objects by type, and
  * Restarts reads the manager's private restart counter. Play clears the static gum joints and the
- * weight pull flag before each build, because they outlive a scene.
+ * weight pull flag before each build, because they outlive a scene. WaitFor runs a whole number of
+ * frames, and a sound line probably lasts only the frame that played it, so a sound checked along
+ * with another condition is latched with Heard while WaitFor polls.
  */
 using System;
 using System.Linq;
@@ -70,12 +72,35 @@
     bool Sound(string name) { return Host.Look().Any(s => (s + " ").StartsWith("sound " + name + " ")); }
 
     /// <summary>
+    /// Returns a condition that evaluates the given one on every call and stays true once it has
+    /// held, so a state or a sound line that lasts only a frame is not lost between the frame it
+    /// shows on and the frame a combined wait ends on. Combine latches with the single-character
+    /// and operator, not the short-circuit one, so that each is evaluated on every frame.
+    /// </summary>
+    Func<bool> Latch(Func<bool> condition)
+    {
+        bool held = false;
+        return () => held |= condition();
+    }
+
+    /// <summary>
+    /// Sound read after another wait sees only that wait's last frame; Heard latches the name from
+    /// whichever polled frame shows it, so a sound a frame before or after the other condition
+    /// still counts.
+    /// </summary>
+    Func<bool> Heard(string name) { return Latch(() => Sound(name)); }
+
+    /// <summary>
     /// Checks done before each frame and once more after the last, so it returns true as soon as
-    /// the condition holds; with a frame time of 1/50 s, a 1 s wait runs about 50 frames.
+    /// the condition holds. The wait runs the whole number of frames nearest to seconds over the
+    /// frame time: with a frame time of 1/50 s, a 1 s wait runs exactly 50 frames and a 1.2 s
+    /// wait exactly 60. Summing the frame time into a float instead can land just under the
+    /// length and run one frame more than asked.
     /// </summary>
     bool WaitFor(Func<bool> done, float seconds)
     {
-        for (float t = 0; t < seconds; t += Host.frameTime)
+        int frames = (int)Math.Round(seconds / Host.frameTime);
+        for (int i = 0; i < frames; i++)
         {
             if (done()) return true;
             Host.Frame();
@@ -107,7 +132,8 @@
     {
         Play(4, 6);
         // Waiting 0.7 s first puts the swing into a spell when the panel is off: there is no shock
-        // for 1.2 s, and then one comes once the panel is on again.
+        // for 1.2 s (exactly 60 frames), and then one comes within the next 50 frames, once the
+        // panel is on again.
         Program.Wait(0.7f);
         Tap(Find<NailScript>());
         Assert.False(WaitFor(() => gm.spider.state == SpiderState.ElectricShock, 1.2f));
@@ -171,11 +197,13 @@
     public void TeleportSendsFallingSpiderOnFromItsMirror()
     {
         Play(1, 9);
+        Func<bool> entered = Latch(() => gm.spider.inTeleport);
+        Func<bool> heard = Heard("teleport");
         Cut();
         // Cutting the rope lets the spider fall into the teleport, and it must come out of the
-        // mirror and still reach the fly.
-        Assert.True(WaitFor(() => gm.spider.inTeleport, 2));
-        Assert.True(Sound("teleport"));
+        // mirror and still reach the fly. The spider's stay in the teleport and the sound need not
+        // fall on the same frame, so both are latched and the wait ends once both have shown.
+        Assert.True(WaitFor(() => entered() & heard(), 2));
         Assert.True(WaitFor(() => gm.spider.catchFly, 2));
     }
 
@@ -208,8 +236,10 @@
     {
         Play(2, 11);
         Tap(Find<NailScript>());
-        Assert.True(WaitFor(() => gm.spider.state == SpiderState.HeadStars, 1.5f));
-        Assert.True(Sound("weights_tuck"));
+        Func<bool> heard = Heard("weights_tuck");
+        // The hit's sound may play a frame before or after the head stars show, so it is latched
+        // while the wait polls, and the wait ends once both the sound and the state have shown.
+        Assert.True(WaitFor(() => heard() & gm.spider.state == SpiderState.HeadStars, 1.5f));
     }
 
     [Fact]
